When the message box closes, a caller gets true for the left button, false for the middle button and null for the right button. Null is also what comes back when the user closes the dialog without pressing anything, so a deliberate cancel looks the same as no answer at all. After the dialog closes, a caller should be able to find out whether the user answered, and with which of the three buttons. The existing true, false or null result must stay exactly as it is for every case, so that current callers are unaffected.

The message box model keeps its outcome in one nullable boolean, `_msgBoxResult`. The left command sets it to true, the middle command to false and the right command to null. The trouble is in that last assignment: a nullable boolean that was never touched is already null, so `rightButtonComand` writes the value that was there anyway. As far as the stored state goes, pressing the right button on a fresh box is a no-op.

The comments on the field and on the method already disagree about this. The field summary says null means the user did not click. The returns text on `MsgBoxResult` says null means the user pressed the right button. Both are true, which is exactly the problem: two different events share one value, and nothing else in the model remembers which of them happened. The comment inside `rightButtonComand` even states that callers cannot tell the two apart.

Two short sequences show it. In the first, a box is created and the user presses the right button. `_msgBoxResult` goes from null to null, and `MsgBoxResult()` returns null. In the second, a box is created and the user closes the window from its title bar, so no command runs. `MsgBoxResult()` again returns null. A caller that wants to treat the right button as a real third choice, and a closed window as no decision, has nothing to base that on.

This matters because the button texts come from the caller. The instrument tab model constructs the box with a question, an information text and three separate button texts. The right button may therefore carry any wording the caller likes, and need not always mean the same as walking away from the dialog. The box should report what was pressed and leave the interpretation to the code that chose the wording.

The cause is that the model stores the answer after it has been translated into a type with too few values. There are four outcomes: left, middle, right and nothing. A nullable boolean has three. So I want to store the fact itself, the button that was pressed, and translate it only when `MsgBoxResult` is asked. A small enum, `MsgBoxButton`, with `None`, `Left`, `Middle` and `Right` covers the four cases exactly.

The cheaper route would be to keep `_msgBoxResult` and put a boolean next to it that each command sets. That works, but then every command has to write two fields, and a later change that touches one and forgets the other gives a box that claims an answer without having one. With one field, `_pressedButton`, there is nothing to keep in step, and the old result is worked out from it in a single place.

Changing what `MsgBoxResult` returns is the other option, and I rule it out. Returning something new for a closed window, or throwing in that case, would break any caller that currently reads null as a cancel, and most callers probably do just that. The method keeps its name, its nullable type and its three values. The extra information goes into two new members beside it, so a caller that does not care needs no change.

Those members are `PressedButton`, which returns the enum value, and `HasAnswer`, which is true when that value is anything but `None`. The second is a small convenience, but it matches the question a caller is most likely to ask after the dialog closes, and it keeps the comparison with `None` inside the model. Both are internal, like `MsgBoxResult`, which also fits the enum being internal. I nest the enum in the class because it only makes sense together with this box.

With the new lines the two sequences separate. After the right button, `PressedButton` is `Right`, `HasAnswer` is true and `MsgBoxResult()` is null. After closing the window with no button pressed, `PressedButton` is `None`, `HasAnswer` is false and `MsgBoxResult()` is still null. For the left button, `MsgBoxResult()` gives true as it does now, with `PressedButton` at `Left`; for the middle button it gives false, with `Middle`.

Repeated presses deserve a look. Today the last command to run decides the result: left followed by right leaves null, and right followed by left leaves true. Storing the last pressed button preserves that, since each command simply overwrites the field. I considered letting the first press win, but that would change results nobody has asked to change, and the window probably closes on the first press anyway. The property summary says "pressed last" so the rule is written down.

There is also the moment before the dialog closes. `HasAnswer` is false while the box is open and untouched, so false alone does not prove that the user dismissed it. It means no button has been pressed so far, and only after the dialog has closed does that amount to a dismissal. I do not want to call the property something like dismissed, because the model is not told when the window closes. The summary mentions both situations.

In the constructor I set `_pressedButton` to `None` explicitly. It is the first member of the enum and therefore the default, so the line changes no behaviour, but it states the starting condition that everything else relies on. In `MsgBoxResult` the switch sends both `Right` and `None` to the default branch, which returns null. That is the one place where the two still meet, and a comment there directs the reader to the properties that separate them.

Several comments have to move with the code. The field summary describes true, false and null, which the field no longer holds. The remark in the right command about callers being unable to tell becomes false. The returns text on `MsgBoxResult` leaves out the case with no button, so I complete it. The right command's summary also calls it the close button, which is unfortunate wording when the whole point is to keep it apart from closing the window.

A test should pin all four outcomes on a fresh model: no command run, then each of the three commands executed once, checking `MsgBoxResult()`, `PressedButton` and `HasAnswer` together. The pair that matters most is no command against the right command, where the first check must be equal and the other two must differ. One more case should run left and then right, expecting null and `Right`, to hold the last-press rule. Whether the instrument tab should treat a closed window differently from its right button is a separate decision, and that calling code still has to be checked before anyone relies on the distinction there.

@@ -11,12 +11,12 @@
     internal class ViewModelMsgBox : ExtendedINotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the result of the message box when the dialog is closed.
-        /// True, it the user clicked yes.
-        /// False, when the user clicked no.
-        /// Null when the user did not click.
-        /// </summary>
-        private bool? _msgBoxResult;
+        /// Holds the button the user pressed last.
+        /// None, while no button was pressed, also when the dialog was closed in another way.
+        /// The true, false or null result of the message box is derived from this field, so the
+        /// two can never disagree.
+        /// </summary>
+        private MsgBoxButton _pressedButton;
 
         /// <summary>
         /// Holds the title of the message box.
@@ -58,6 +58,10 @@
         /// <param name="rightButtonContent">title content for the right (cancel) button.</param>
         internal ViewModelMsgBox(string caption, string messageText, string leftButtonContent, string middleButtonContent, string rightButtonContent)
         {
+            // No button is pressed yet. A dialog that is closed in this state was left without an
+            // answer.
+            _pressedButton = MsgBoxButton.None;
+
             // Fields are set once here and the getters below raise no change notification, so the
             // content is fixed for the lifetime of the box.
             _msgBoxTitle = caption;
@@ -73,6 +77,35 @@
         }
 
         /// <summary>
+        /// Names the buttons of the message box, to tell which one the user pressed.
+        /// The names follow the position of the button, because the caller chooses the texts.
+        /// </summary>
+        internal enum MsgBoxButton
+        {
+            /// <summary>
+            /// No button was pressed.
+            /// The dialog is still open, or it was closed in another way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The left (yes) button was pressed.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The middle (no) button was pressed.
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// The right (cancel) button was pressed.
+            /// This is an answer of the user, unlike closing the dialog without a button.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Trigered when user presses left button. (Left control button).
         /// </summary>
         public RelayCommand LeftBtn_Command { get; set; }
@@ -88,6 +121,25 @@
         public RelayCommand RightBtn_Command { get; set; }
 
         /// <summary>
+        /// Gets the button that the user pressed last, or None when no button was pressed.
+        /// Tells the right button from a dialog that was closed without pressing a button.
+        /// </summary>
+        internal MsgBoxButton PressedButton
+        {
+            get { return _pressedButton; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user answered with one of the three buttons.
+        /// False, while the dialog is open and no button was pressed yet.
+        /// False, when the dialog was closed without pressing a button.
+        /// </summary>
+        internal bool HasAnswer
+        {
+            get { return _pressedButton != MsgBoxButton.None; }
+        }
+
+        /// <summary>
         /// Gets the title of the message box.
         /// </summary>
         public string MsgBoxTitle
@@ -137,45 +189,58 @@
 
         /// <summary>
         /// Gets the result of the message box.
-        /// Return value is the same as that of MessageBox.
-        /// </summary>
-        /// <returns>a true value if the user pressed left button, a false value if the user presed middle button, a null value if the user pressed right button.</returns>
+        /// A null value alone does not say whether the user answered, because the right button and
+        /// a dialog closed without a button share it.
+        /// Use HasAnswer or PressedButton to tell these two cases apart.
+        /// </summary>
+        /// <returns>a true value if the user pressed left button, a false value if the user pressed middle button, a null value if the user pressed right button or no button at all.</returns>
         internal bool? MsgBoxResult()
         {
-            // Stays null until a button command runs, so closing the dialog any other way gives
-            // the same result as the right button.
-            return _msgBoxResult;
-        }
-
-        /// <summary>
-        /// Indicates that the action is taken under the right button. (Close button)
+            // Right and None both end in the default branch. Callers that only know the three
+            // values keep treating a closed dialog like the right button.
+            switch (_pressedButton)
+            {
+                case MsgBoxButton.Left:
+                    return true;
+
+                case MsgBoxButton.Middle:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user pressed the right button. (Cancel button)
+        /// Closing the window without a button does not run this command.
         /// </summary>
         /// <param name="obj">not used.</param>
         private void rightButtonComand(object obj)
         {
-            // Null matches the result when no button is clicked, so callers cannot tell the right
-            // button from closing the window.
-            _msgBoxResult = null;
-        }
-
-        /// <summary>
-        /// Indicates that the action is taken under the middle button.
+            // The result is null, as it is when no button is clicked, but the button itself is
+            // remembered, so callers can tell the right button from closing the window.
+            _pressedButton = MsgBoxButton.Right;
+        }
+
+        /// <summary>
+        /// Records that the user pressed the middle button.
         /// </summary>
         /// <param name="obj">not used.</param>
         private void middleButtonCommand(object obj)
         {
-            // The middle button gives false, the negative answer.
-            _msgBoxResult = false;
-        }
-
-        /// <summary>
-        /// Indicates that the action was taken under the left button.
+            // The middle button gives the result false, the negative answer.
+            _pressedButton = MsgBoxButton.Middle;
+        }
+
+        /// <summary>
+        /// Records that the user pressed the left button.
         /// </summary>
         /// <param name="obj">not used.</param>
         private void leftButtonCommand(object obj)
         {
-            // The left button gives true, the positive answer.
-            _msgBoxResult = true;
+            // The left button gives the result true, the positive answer.
+            _pressedButton = MsgBoxButton.Left;
         }
     }
 }
